The gun declares `clips` and `bulletsPerClip` as inspector settings but ignores both. Reloading always refills to a hard-coded 20 rounds and can be repeated forever. Once any shot has been fired, a reload tap also "reloads" a magazine that is already full, replaying the reload sound.

The gun should start with a full magazine of `bulletsPerClip` rounds and `clips` spare magazines. Each reload should refill only a magazine that is not full and should use up one spare. With no spares left, a reload tap should only give the empty click. The HUD should show how many spares remain.

Today the magazine size lives in three literal 20s. One is the `Ammo` initializer, one is in `Start`, and one is in `Reload`. The public `bulletsPerClip` and `clips` fields, both defaulting to 20, are never read. Changing them in the inspector has no effect, which is misleading for whoever tunes the weapon. The feature is to make those two settings mean what their names say: the size of a magazine and the number of spare magazines.

The reload gate is the other weak spot. `Reload` loops while `nextReloadTime < Time.time && bulletCount <= 19`. `bulletCount` is only ever decremented in `FireOneShot` and never reset. So after the first shot the condition stays true for the rest of the session. Every later reload tap, even on a full magazine, plays `reloadSound` and sets `Ammo = 20` again, once per `reloadTime`. Once reloads cost a magazine, that gate would silently waste spares. It has to become "the magazine is not full", meaning `Ammo < bulletsPerClip`.

I keep a private `clipsLeft` counter and fill it from `clips` in `Start`, rather than decrementing the public field. That way `clips` stays the configured starting value and the running count is separate. `Start` also sets `Ammo` and `bulletCount` to `bulletsPerClip`. With the default of 20, the starting state is what it is today. Each successful reload sets both back to `bulletsPerClip` and spends one spare. Resetting `bulletCount` keeps it in step with `Ammo`, even though the reload gate no longer reads it.

The reload loop keeps the catch-up scheme it shares with `Fire`. Because the first pass fills the magazine, `Ammo < bulletsPerClip` fails on the second pass. A single call can therefore reload at most once, even when `reloadTime` is shorter than a frame, and `clipsLeft` cannot be spent twice in one call. The early branch for `clipsLeft <= 0` returns before the loop, so the counter cannot go negative either.

With no spares left, I want feedback rather than silence, so the tap plays `emty_ammo`. `Update` calls `Reload` every frame the reload pad reports a tap and the fire pad does not. Playing the click on every call would stutter, which is what `Fire` does with its empty sound. Instead I step the click on the same `nextReloadTime` schedule, so it sounds at most once per `reloadTime`. It also only sounds when the magazine is not full, since a full gun has nothing to reload.

A reload keeps the magazine model: the rounds still in the old magazine are dropped and the new one is full. That matches the present `Ammo = 20` behaviour. A top-up that pools loose rounds would need a different counter and a different HUD, which is more than this option asks for.

For the HUD, `OnGUI` draws the bullet strip inside a group that sits `offsetx*2` scaled pixels in from the right edge. The group is `Ammo*rocketWidth` wide. I place a label with the spare count just past the strip's full 256-pixel width, at the same top and height and scaled by `GUIsF.x` like everything else. With `bulletsPerClip` now configurable, a value above `maxbullet` would stretch the group past the strip and under the label. So I cap the group width at `Mathf.Min(Ammo, maxbullet)` icons. At the default 20 rounds and 12.5 pixels per icon this is 250, the same as today. The label uses the skin that `OnGUI` already sets, and the header comment gains a mention of it.

Worked through with the defaults (20 per clip, 20 clips, `reloadTime` 0.5): firing five rounds leaves `Ammo` 15 and `bulletCount` 15. A reload tap now gives `Ammo` 20 and 19 spares, and the HUD reads "x19". Today it gives `Ammo` 20 with nothing spent. Holding the reload pad afterwards today replays the reload sound every half second. With the new gate nothing happens, because the magazine is full. After the twentieth reload, firing down to 15 and tapping reload leaves `Ammo` at 15 and plays the empty click at most every half second.

Caller-visible differences are limited to `Reload`. The menu script probably calls `Weapon.Reload()` directly, and it still compiles and still refills a partly spent magazine while spares remain. It now does nothing on a full magazine and nothing but a click once spares are gone. The level setup only assigns a texture, a skin, a light, sounds and emitters, so it is unaffected.

A test should pin several things down. `Start` leaves `Ammo` equal to `bulletsPerClip` and the spare count equal to `clips`. A reload after one shot restores `bulletsPerClip` and lowers the spare count by exactly one, even with a tiny `reloadTime`. A reload on a full magazine changes nothing. With spares at zero, `Ammo` is unchanged after a reload call. Finally, the strip group never grows wider than `maxbullet` icons when `bulletsPerClip` is larger.

@@ -4,7 +4,8 @@
  * tap or, failing that, Reload on a reload tap. Fire uses the nextFireTime schedule to call
  * FireOneShot for every shot that is due while Ammo lasts. Each FireOneShot casts a ray, pushes
  * and damages what it hits, spends a round and flashes the muzzle for 0.05 s. OnGUI draws the ammo
- * strip, clipped to the rounds left and scaled by the factors Awake derives from the screen size.
+ * strip, clipped to the rounds left, and the spare magazine count, scaled by the factors Awake
+ * derives from the screen size. Each reload refills to bulletsPerClip and spends one of the clips.
  */
 using UnityEngine;
 
@@ -58,6 +59,8 @@
 	private int bulletCount= 20;
 	
 	private int Ammo = 20;
+	// Spare magazines left. Start fills it from clips; each reload spends one.
+	private int clipsLeft;
 	
 	private ParticleEmitter hitParticles;
 
@@ -117,17 +120,24 @@
 		// Counts the whole bullet icons that fit in the strip texture. A 256-pixel-wide texture
 		// gives 256/12.5 = 20.48, truncated to 20.
 		maxbullet= (int)(BulletTexture.width/rocketWidth);
-		Ammo = 20;
+		// A full magazine holds bulletsPerClip rounds; clips sets how many spare magazines
+		// the gun starts with.
+		Ammo = bulletsPerClip;
+		bulletCount = bulletsPerClip;
+		clipsLeft = clips;
 	}
 	
 	public virtual void OnGUI(){
 	GUI.skin = ShootbuttonSKIN;
-	// The group's width is Ammo times rocketWidth, so it clips the 256-wide strip drawn inside it
-	// down to the rounds left. At scale 1, 20 rounds show 250 pixels and 10 rounds show 125. The
-	// group sits offsetx*2 and offsety scaled pixels in from the bottom-right corner.
-	GUI.BeginGroup (new Rect (Screen.width-offsetx*GUIsF.x*2,Screen.height-offsety*GUIsF.x,Ammo*rocketWidth*GUIsF.x,61*GUIsF.x));
+	// The group's width is Ammo times rocketWidth, capped at the maxbullet icons the strip holds,
+	// so it clips the 256-wide strip drawn inside it down to the rounds left. At scale 1, 20 rounds
+	// show 250 pixels and 10 rounds show 125. The group sits offsetx*2 and offsety scaled pixels in
+	// from the bottom-right corner.
+	GUI.BeginGroup (new Rect (Screen.width-offsetx*GUIsF.x*2,Screen.height-offsety*GUIsF.x,Mathf.Min(Ammo,maxbullet)*rocketWidth*GUIsF.x,61*GUIsF.x));
 	GUI.DrawTexture(new Rect(0,0,256 *GUIsF.x,61*GUIsF.x), BulletTexture);
 	GUI.EndGroup(); 
+	// The spare magazine count sits just right of the full strip, at the same height and scale.
+	GUI.Label(new Rect(Screen.width-offsetx*GUIsF.x*2+256*GUIsF.x,Screen.height-offsety*GUIsF.x,80*GUIsF.x,61*GUIsF.x),"x"+clipsLeft);
 	}
 	
 	public virtual void Update() {
@@ -230,13 +240,27 @@
 		if (Time.time - reloadTime > nextReloadTime)
 			nextReloadTime =Time.time - Time.deltaTime;
 		
-		// bulletCount starts at 20 and only FireOneShot lowers it, so this loop runs once any shot
-		// has been fired. Each pass restores Ammo to 20.
-		while (nextReloadTime < Time.time && bulletCount <= 19) 
+		// With no spare magazine left a tap only clicks, at most once per reloadTime, and the
+		// rounds in the gun stay as they are.
+		if (clipsLeft <= 0)
+		{
+			if (Ammo < bulletsPerClip && nextReloadTime < Time.time)
+			{
+				nextReloadTime += reloadTime;
+				GetComponent<AudioSource>().PlayOneShot(emty_ammo);
+			}
+			return;
+		}
+		
+		// Reloads only a magazine that is not full and spends one spare magazine per reload.
+		// After the first pass Ammo is full again, so a single call reloads at most once.
+		while (nextReloadTime < Time.time && Ammo < bulletsPerClip) 
 		{
 			nextReloadTime += reloadTime;
 			GetComponent<AudioSource>().PlayOneShot(reloadSound);
-			Ammo = 20;
+			Ammo = bulletsPerClip;
+			bulletCount = bulletsPerClip;
+			clipsLeft--;
 		}
 	}
 
